Every skin change on the arm allocates several new material arrays, because the renderer's shared material list is fetched again for each slot and on every loop check. Switching between default and holographic should fetch the list once and leave the visible result unchanged.

SetPermanentSkin reads screen.sharedMaterials again and again: twice for slot 0, once on every check of the loop condition, and twice inside the loop body for each remaining slot. In Unity the sharedMaterials getter on a Renderer returns a freshly allocated copy of the material array on each access. For a renderer with three slots, one call currently creates two arrays for slot 0, three for the loop condition (i = 1, 2, 3) and four in the body (two per iteration for i = 1 and 2). That is nine short-lived arrays to change a handful of material properties, and it happens in both the holographic and the default branch. The method probably runs whenever skins are applied, so this garbage adds up and leads to GC spikes.

The fix is to read the array once at the top of each branch into a local and index that local everywhere. This is safe because the code never assigns the array back. It mutates the Material objects the array points to, through shader assignment and CopyPropertiesFromMaterial. The copy holds the same Material references the renderer uses, so editing them through the local has exactly the same effect as before. I considered merging the two branches into one helper that takes the chosen arm and screen materials. That would go further than the allocation problem asks, so I keep the two-branch structure and only change how the list is read.

Edge cases stay as they are. A renderer with a single slot still skips the loop, since the loop still starts at 1 and runs while i is less than the local array's length. The indexing into holographicScreenMaterials and defaultScreenMaterials with i - 1 is unchanged, so the documented size requirement still holds. The canvas toggling loops are untouched.

With three slots, the new code does one getter call per SetPermanentSkin call instead of nine, in either branch. A test should check that after SetPermanentSkin(Skin.Holographic), slot 0 carries the holographic arm shader and slots 1 and 2 carry the shaders of holographicScreenMaterials[0] and [1]. Calling it again with any other skin should restore the default shaders in the same slots.

@@ -32,13 +32,14 @@
     {
         if (skin == Skin.Holographic)
         {
-            screen.sharedMaterials[0].shader = holographicArmMaterial.shader;
-            screen.sharedMaterials[0].CopyPropertiesFromMaterial(holographicArmMaterial);
+            Material[] materials = screen.sharedMaterials;
+            materials[0].shader = holographicArmMaterial.shader;
+            materials[0].CopyPropertiesFromMaterial(holographicArmMaterial);
 
-            for (int i = 1; i < screen.sharedMaterials.Length; i++)
+            for (int i = 1; i < materials.Length; i++)
             {
-                screen.sharedMaterials[i].shader = holographicScreenMaterials[i - 1].shader;
-                screen.sharedMaterials[i].CopyPropertiesFromMaterial(holographicScreenMaterials[i - 1]);
+                materials[i].shader = holographicScreenMaterials[i - 1].shader;
+                materials[i].CopyPropertiesFromMaterial(holographicScreenMaterials[i - 1]);
             }
 
             for (int i = 0; i < defaultCanvas.Length; i++)
@@ -49,13 +50,14 @@
         }
         else
         {
-            screen.sharedMaterials[0].shader = defaultArmMaterial.shader;
-            screen.sharedMaterials[0].CopyPropertiesFromMaterial(defaultArmMaterial);
+            Material[] materials = screen.sharedMaterials;
+            materials[0].shader = defaultArmMaterial.shader;
+            materials[0].CopyPropertiesFromMaterial(defaultArmMaterial);
 
-            for (int i = 1; i < screen.sharedMaterials.Length; i++)
+            for (int i = 1; i < materials.Length; i++)
             {
-                screen.sharedMaterials[i].shader = defaultScreenMaterials[i - 1].shader;
-                screen.sharedMaterials[i].CopyPropertiesFromMaterial(defaultScreenMaterials[i - 1]);
+                materials[i].shader = defaultScreenMaterials[i - 1].shader;
+                materials[i].CopyPropertiesFromMaterial(defaultScreenMaterials[i - 1]);
             }
 
             for (int i = 0; i < defaultCanvas.Length; i++)
